The document checks v_jest_SDokWyp, v_jest_DokOperWyp and v_jest_Analityka each notify their handler the moment they are assigned. When code stores a fresh set of results for a document, the first handler runs while the other checks still hold the previous document's answers, so it can react to a combination that never existed.

Callers should be able to store these three results as one group. Handlers should run only once the whole group is in place, and only for checks whose value really ended up different. Assignments made outside such a group must behave exactly as today.

Each of the three setters does the same thing on a real change: it stores the field, sets the isDirty_ flag and calls the handler, if there is one, before the setter returns. For a single flag that is right. These three flags, however, are answers about the same document, and a caller that refreshes them has to do so in three separate assignments. Between those assignments the object holds a mixture of old and new answers, and the handlers run exactly at that point.

Suppose all three flags are false, and the new results are true for v_jest_SDokWyp and true for v_jest_Analityka. Under the present lines, assigning v_jest_SDokWyp calls its handler while v_jest_Analityka still reads false. A handler that looks at both flags acts on a missing partner, although the caller is about to store the opposite. With the two assignments inside a group, both fields are true before either handler runs, so each handler reads the final state.

I add a begin and end pair, BeginDocumentChecks and EndDocumentChecks, in the manner of the update pairs on WinForms controls. A single method taking three bools would also work, but it would force every caller to supply all three answers, even when it has computed only two. It would also bypass the property setters and their text companions such as v_jest_Analityka_String. With a pair, the existing assignments stay as they are and are merely enclosed. Only these three properties take part. Flags such as v_bylo_ok, which a subtask sets directly on its parent, keep notifying at once, because they are not part of this set of results.

Inside a group the setter must remember that a notification is owed. The handler gets null as its event args, so it learns nothing about intermediate steps, and what matters is whether the value differs at the end. Since the setter body runs only when a bool actually changes, flipping a pending flag on each change records exactly that: an odd number of changes means a different value, and an even number means the old one. If v_jest_Analityka goes from false to true and back to false, the present lines call the handler twice. Within a group the pending flag ends up false, and the handler is not called at all.

The isDirty_ flag is deliberately not delayed. It is still set at the moment of the change, and in the there-and-back case it stays true, just as it does now. Code that checks the dirty flags therefore gets the same answer with or without a group, and only the timing and number of handler calls differ.

Groups can nest, because a routine that groups its own assignments may be called from one that already has a group open. A depth counter handles this, and only the outermost end notifies. An end with nothing open returns without doing anything, so the counter never goes negative. A caller that forgets the end would silence these three handlers, so the end call belongs in a finally block wherever the work between the two calls can throw.

Re-entrancy needs care. A handler started by EndDocumentChecks may assign one of the checks again, or even open a group of its own. If the pending flags were still set then, a further flip could cancel a notification that is still owed, or a nested end could send it twice. I therefore copy the three flags into locals and clear them before the first handler runs. The counter is already zero by then, so a plain assignment from a handler notifies immediately, as usual. The calls go out in a fixed order: v_jest_SDokWyp, v_jest_DokOperWyp, v_jest_Analityka.

The comment in the v_jest_SMod setter says that every bool property notifies right after marking the value dirty, so it needs to mention the exception. Tests should pin down four things: an assignment outside a group calls its handler before it returns, a handler run by the outermost end sees all the new values, a value changed and restored inside a group causes no call while its dirty flag stays set, and an inner end stays silent. A further case should have a handler that assigns another check during the end call.

@@ -21,7 +21,9 @@
         return(field_v_jest_SMod);
       }
       // Every bool property in this file has this setter shape: an assignment that changes nothing
-      // is ignored, and a real change stores the value, marks it dirty and then notifies.
+      // is ignored, and a real change stores the value, marks it dirty and then notifies. Only
+      // v_jest_SDokWyp, v_jest_DokOperWyp and v_jest_Analityka can notify later, see
+      // BeginDocumentChecks.
       set {
         // Setting true twice in a row stores, flags and notifies only on the first call, so
         // handlers see each change once.
@@ -69,7 +71,9 @@
         if (field_v_jest_SDokWyp!=value) {
           field_v_jest_SDokWyp = value;
           this.isDirty_v_jest_SDokWyp = true;
-          if (handler_v_jest_SDokWyp!=null) {
+          if (documentChecksDepth>0) {
+            pending_v_jest_SDokWyp = !pending_v_jest_SDokWyp;
+          } else if (handler_v_jest_SDokWyp!=null) {
             handler_v_jest_SDokWyp(this, null);
           }
         }
@@ -99,7 +103,9 @@
         if (field_v_jest_DokOperWyp!=value) {
           field_v_jest_DokOperWyp = value;
           this.isDirty_v_jest_DokOperWyp = true;
-          if (handler_v_jest_DokOperWyp!=null) {
+          if (documentChecksDepth>0) {
+            pending_v_jest_DokOperWyp = !pending_v_jest_DokOperWyp;
+          } else if (handler_v_jest_DokOperWyp!=null) {
             handler_v_jest_DokOperWyp(this, null);
           }
         }
@@ -129,7 +135,9 @@
         if (field_v_jest_Analityka!=value) {
           field_v_jest_Analityka = value;
           this.isDirty_v_jest_Analityka = true;
-          if (handler_v_jest_Analityka!=null) {
+          if (documentChecksDepth>0) {
+            pending_v_jest_Analityka = !pending_v_jest_Analityka;
+          } else if (handler_v_jest_Analityka!=null) {
             handler_v_jest_Analityka(this, null);
           }
         }
@@ -140,6 +148,47 @@
     public virtual string v_jest_Analityka_String {
       get { return KMPRuntime.Lang.Language.Str(v_jest_Analityka, format_v_jest_Analityka); }
       set { v_jest_Analityka = KMPRuntime.Lang.Language.ValBool(value, format_v_jest_Analityka); }
+    }
+
+    // Number of open BeginDocumentChecks calls, and for each check whether its value now differs
+    // from the one it had when the outermost call was made.
+    private int documentChecksDepth;
+    private bool pending_v_jest_SDokWyp;
+    private bool pending_v_jest_DokOperWyp;
+    private bool pending_v_jest_Analityka;
+
+    /// <summary>
+    /// Holds back the handlers of v_jest_SDokWyp, v_jest_DokOperWyp and v_jest_Analityka until the
+    /// matching EndDocumentChecks, so that no handler sees only part of a new set of results.
+    /// </summary>
+    public virtual void BeginDocumentChecks() {
+      documentChecksDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginDocumentChecks. The outermost call notifies once for each check that ended
+    /// up with a different value; a call with nothing open does nothing.
+    /// </summary>
+    public virtual void EndDocumentChecks() {
+      if (documentChecksDepth==0 || --documentChecksDepth>0) {
+        return;
+      }
+      // Copied and cleared before any handler runs, because a handler may set the checks again.
+      bool changedSDokWyp = pending_v_jest_SDokWyp;
+      bool changedDokOperWyp = pending_v_jest_DokOperWyp;
+      bool changedAnalityka = pending_v_jest_Analityka;
+      pending_v_jest_SDokWyp = false;
+      pending_v_jest_DokOperWyp = false;
+      pending_v_jest_Analityka = false;
+      if (changedSDokWyp && handler_v_jest_SDokWyp!=null) {
+        handler_v_jest_SDokWyp(this, null);
+      }
+      if (changedDokOperWyp && handler_v_jest_DokOperWyp!=null) {
+        handler_v_jest_DokOperWyp(this, null);
+      }
+      if (changedAnalityka && handler_v_jest_Analityka!=null) {
+        handler_v_jest_Analityka(this, null);
+      }
     }
 
     public virtual string Formatv_sa_nieprzetran {
